The About window warns when the UI and the monitor service are different versions, or when the service executable is missing. The copied details report leaves that verdict out. Someone who pastes the report into a support request sends only the raw version strings, so whoever reads it has to work out the problem again and never sees the advice the window gave. The report should state the result of the version check, including when the check could not be made, and should repeat any warning the window shows, word for word.

Today Load resolves everything once. It calls AppVersion.UiAndServiceMatch, and when the result is false, or null with no service version, it makes MismatchPanel visible and writes a warning into MismatchText. Only after that does it build _details through BuildDetails. The report gets the UI version, the service version (or "not found"), the install date and the folders. It never receives match or the warning text. The window and the clipboard therefore disagree on the one point a support reader cares about most. The window says outright that an upgrade probably did not finish and to re-run Upgrade-Service.bat. The pasted text only lists two version strings, and the reader has to compare them by eye.

I want the report to carry a short, fixed label for each state match can be in, plus the warning text when there is one. There are four labels. "MISMATCH" is for false. "service exe not found" is for null without a service version. "OK" is for true. "could not compare" is for null while a service version exists. The fourth case matters: the existing comment says that state leaves the panel untouched, so nothing on screen hints at it. A report that said nothing there would look the same as a clean one, and it is not clean.

The warning text is already composed in Load. I don't want a second copy of those sentences inside BuildDetails. So I restructure the branch to compute versionCheck and a nullable warning first, and then apply the warning to the panel in one place, shared by both warning cases. The panel behaviour stays exactly as it is. The same two strings are shown, under the same conditions, and the panel is left alone otherwise. I then pass versionCheck and warning into BuildDetails as two new parameters. BuildDetails is private and static, and its only caller is Load, so widening its signature breaks nothing. MainWindow only constructs the window and calls ShowDialog, which is unaffected.

One alternative is to have BuildDetails call UiAndServiceMatch itself. That would break the rule stated in its doc comment: it reuses the values Load resolved, so the window and the report cannot drift apart. Another alternative is to read MismatchText.Text back from the control. BuildDetails is static and works only from its parameters, and tying it to a XAML element would make it harder to reason about. Passing the values keeps it a pure formatter, apart from the machine, folder, OS and timestamp reads it already does.

In the report, the label goes directly under the service version line as "Version check   : …". It is padded to the same 16-column label width as its neighbours, so the colon stays aligned. The warning, if any, goes at the end after a blank line, under a "Warning shown in the window:" heading, so the key/value block stays easy to scan. The missing-exe warning contains literal "\n" separators around the path. A StringBuilder that uses AppendLine writes Environment.NewLine everywhere else, so I replace "\n" with Environment.NewLine in the warning before appending it. Otherwise the pasted text would mix line endings.

Take a UI of 1.4.2 and a service of 1.4.0, assuming UiAndServiceMatch probably treats those as different. The current report shows "UI version      : 1.4.2" and "Service version : 1.4.0" and nothing else about it. With the change, it also shows "Version check   : MISMATCH" and, at the bottom, the sentence naming both versions and the instruction to re-run Upgrade-Service.bat. When the service executable is absent, the report currently says "Service version : not found". It will add "Version check   : service exe not found" and the three-line warning, including the full expected path from ServiceExePath.

The doc comment on BuildDetails needs a sentence about the two new parameters. The comment above the match check needs to say that every state now also yields a report label. The class-level and _details comments stay true: the report is still built once in Load and copied as is. The Reported timestamp still comes from when the window opened.

A test, if this formatter is ever exercised directly, should cover three things. BuildDetails with warning null must produce no warning section and exactly one "Version check" line. With a warning containing "\n", every line break must come out as Environment.NewLine. The "could not compare" label must appear when match is null but serviceVersion is present.

@@ -57,32 +57,46 @@
 
         // match has three states. False shows the version-mismatch warning, and null with no
         // service version shows the missing-exe warning. True, or null while a service version
-        // exists, leaves the panel as the XAML sets it.
+        // exists, leaves the panel as the XAML sets it. Every state also gets a short label for
+        // the report, and a warning shown in the panel is repeated there word for word.
         var match = AppVersion.UiAndServiceMatch(running, serviceVersion);
+        string versionCheck;
+        string? warning = null;
         if (match == false)
         {
-            MismatchPanel.Visibility = Visibility.Visible;
-            MismatchText.Text =
+            versionCheck = "MISMATCH";
+            warning =
                 $"The UI ({running}) and the monitor service ({serviceVersion}) are different versions. " +
                 "An upgrade probably did not finish. Re-run Upgrade-Service.bat from the new version folder.";
         }
         else if (match is null && serviceVersion is null)
         {
-            MismatchPanel.Visibility = Visibility.Visible;
-            MismatchText.Text =
+            versionCheck = "service exe not found";
+            warning =
                 "ServiceMonitor.Service.exe was not found next to the UI:\n" + serviceExe + "\n" +
                 "The UI and the service must be deployed in the same folder.";
         }
+        else
+        {
+            versionCheck = match == true ? "OK" : "could not compare";
+        }
 
-        _details = BuildDetails(running, serviceVersion, installedOn, config.EffectiveSiteName, serviceExe);
+        if (warning is not null)
+        {
+            MismatchPanel.Visibility = Visibility.Visible;
+            MismatchText.Text = warning;
+        }
+
+        _details = BuildDetails(running, serviceVersion, installedOn, config.EffectiveSiteName, serviceExe, versionCheck, warning);
     }
 
     /// <summary>
     /// Static and driven by parameters, so the report reuses the values Load already resolved. The
     /// machine name, folders and Windows version are read here directly, and the timestamp records
-    /// when the report was built.
+    /// when the report was built. versionCheck labels the outcome Load reached, and warning carries
+    /// the panel text when the panel is shown, so a pasted report says what the window says.
     /// </summary>
-    static string BuildDetails(string uiVersion, string? serviceVersion, DateTime? installedOn, string siteName, string serviceExe)
+    static string BuildDetails(string uiVersion, string? serviceVersion, DateTime? installedOn, string siteName, string serviceExe, string versionCheck, string? warning)
     {
         var sb = new StringBuilder();
         sb.AppendLine("PRIROBEX Service Monitor");
@@ -90,12 +104,21 @@
         sb.AppendLine($"Machine         : {Environment.MachineName}");
         sb.AppendLine($"UI version      : {uiVersion}");
         sb.AppendLine($"Service version : {serviceVersion ?? "not found"}");
+        sb.AppendLine($"Version check   : {versionCheck}");
         sb.AppendLine($"Installed       : {installedOn?.ToString("yyyy-MM-dd HH:mm") ?? "unknown"}");
         sb.AppendLine($"Program folder  : {AppVersion.InstallDirectory}");
         sb.AppendLine($"Service exe     : {serviceExe}");
         sb.AppendLine($"Data folder     : {ConfigStore.DataDirectory}");
         sb.AppendLine($"Windows         : {Environment.OSVersion.VersionString}");
         sb.AppendLine($"Reported        : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        if (warning is not null)
+        {
+            // The missing-exe warning uses bare "\n" separators; normalise them so the pasted
+            // report has one kind of line ending throughout.
+            sb.AppendLine();
+            sb.AppendLine("Warning shown in the window:");
+            sb.AppendLine(warning.Replace("\n", Environment.NewLine));
+        }
         return sb.ToString();
     }
 
